The curve filter panel can fall out of step with its model. A section that becomes available or unavailable for filtering after the panel is built is not noticed when the ordinary sections are read. The injection-dependent groups hand out whatever was built last, even when the model already holds other sections. Users then see filters that no longer apply, or miss ones that do, and the curve counts are not announced again. All three groups should match the model's currently available sections whenever they are read and after every delayed filter pass. View models should stay the same while nothing relevant has changed.

The panel shows three collections of section view models: the ordinary sections behind Filters, and two injection-dependent groups, one for solution sections and one for the rest. Only Filters checks whether it is still current. Its getter compares Model.CurveFilterSections with a list taken at the last rebuild and rebuilds everything when they differ. The two injection getters simply return their collections.

That leaves two gaps. The first is in the injection groups. Their rebuild runs at construction, on a Filters change and after an ordinary section changes. If the model replaces only its injection sections, none of those happens, and the getters keep returning view models built over sections the model no longer holds. Even when the ordinary sections are replaced too, anyone who reads an injection group before Filters gets the old content.

The second gap is availability. The ordinary rebuild takes the whole of Model.CurveFilterSections as its snapshot but creates view models only for sections whose IsAvailableForFiltering is true. The snapshot does not record which sections were shown. When a section's availability flips, the model's list is still the same list of the same objects, so the comparison succeeds and nothing is rebuilt.

A small example shows it. Suppose the model has ordinary sections A and B, and B is unavailable at construction. The snapshot is A, B and the panel shows only A. B then becomes available. Under the present lines the getter compares A, B with A, B, finds them equal and returns a collection with one entry. Under the new lines the remembered list is just A, the available sections are A, B, the two differ, and Filters returns two entries.

For the injection side, take a model whose only injection section is the solution section S, which it later replaces with a new solution section S2 and a non-solution section T. Today the solution group still holds the view model over S, the other group is empty and its usage flag reads false. With the change, reading either group compares S with S2, T, rebuilds, and leaves one entry in each, so the flag turns true. The flags need no work of their own, because they count through the public group properties.

So I want the remembered lists to hold exactly the sections that were given view models, filled inside the rebuild loops, and one comparison that filters the model's sections by availability and checks them against such a list in order. A section that was never available no longer matters to the comparison, so adding or replacing one causes no needless rebuild. Order still counts, as it does now.

I considered comparing both kinds of section in every getter and rebuilding everything on any difference. That is shorter, but a change confined to the injection sections would then dispose ordinary view models that are perfectly good, and bindings would lose instances they are entitled to keep. I therefore keep two synchronizing steps. The ordinary one rebuilds all three groups, as a Filters change does today; the injection one touches only the injection groups.

Checking on read is not enough by itself, because a bound view has no reason to read a property again unless something prompts it. SendRaise is the natural place for a push: it already refilters the model and then announces the result, and availability may well depend on that filtering. Synchronizing right after Model.FilterChanged means the groups are right before FilteredCurves is announced and the outer callback runs. The collections are the same objects throughout, so a bound list follows through its collection notifications.

I do not put the same check directly into the handler for injection-dependent changes. It is called from a section's own callback, and rebuilding there could dispose the very view model that is still reporting its change. The handler keeps refreshing the count at once and requesting the delayed action, and the groups are checked when that action runs. Its comment says no rebuild is triggered, so it has to say where one can now happen.

Having more getters that can rebuild makes reentrancy a real concern. The ordinary rebuild clears its collection before it replaces the snapshot, and clearing raises a collection notification. A listener that reads Filters at that moment sees a difference and starts a second rebuild, which clears and notifies again. I want a flag that is set while the collections are refilled and makes the synchronizing steps return early. It is reset in a finally block, so a failing section constructor does not switch synchronization off for good. Property notifications go out only after the flag is cleared, when the groups and the remembered lists agree.

A detected difference also means the curve figures may have moved, so both synchronizing steps announce AllCurvesCount and IncludedCurvesCount after rebuilding. Those announcements belong there and not in the shared rebuild, because the rebuild also serves construction and the ordinary-section change, whose notifications should stay as they are. The four injection notifications keep their present order.

One assumption still has to be checked: the model must return the same section objects from one read of InjectionCurveFilterSections to the next as long as nothing was replaced. If it created new ones on every access, each read would rebuild, and a listener rereading on the notification would never settle. The Filters getter already relies on this for ordinary sections, and it probably holds for injection sections too. The availability property is also evaluated on each read now, so it should be cheap.

For callers the surface does not move. The concentration, epitope binning, kinetics, plot and sensorgram view models each create this view model from a curve filter model, themselves and the GxP feature, and dispose it later; all of that works as before. What they may notice is that reading an injection group can now rebuild it, and that extra count notifications arrive when sections have changed.

Tests should pin down that flipping availability changes Filters, that replacing only the injection sections updates both groups and both flags while the ordinary view models stay the same instances, and that repeated reads without a change return identical view models and raise nothing. Two more cases deserve coverage: SendRaise updating the groups without any getter being read first, and a collection listener that reads the groups during a rebuild, which must finish with each available section present exactly once.

@@ -4,8 +4,9 @@
  * other injection-dependent sections. Only sections available for filtering are included. A change
  * in an ordinary section refilters the model, recomputes injection item relevance and rebuilds
  * both injection groups, while a change in an injection section only refilters. Both then request
- * a delayed SendRaise, which refilters again, announces FilteredCurves and notifies the outer
- * callback.
+ * a delayed SendRaise, which refilters again, brings all section groups in step with the model,
+ * announces FilteredCurves and notifies the outer callback. Reading a section group also brings
+ * it in step with the sections the model currently offers for filtering.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,20 @@
         private readonly ObservableCollection<ICurveFilterSectionViewModel> _injectionExceptSolutionCurveFilters = new ObservableCollection<ICurveFilterSectionViewModel>();
         private readonly ObservableCollection<ICurveFilterSectionViewModel> _injectionSolutionCurveFilters = new ObservableCollection<ICurveFilterSectionViewModel>();
         /// <summary>
-        /// Snapshot of Model.CurveFilterSections taken at the last rebuild. The Filters getter
-        /// compares against it to detect that the model has replaced its sections.
-        /// </summary>
-        private List<CurveFilterSectionModel> _curveFilterSectionModels = new List<CurveFilterSectionModel>();
+        /// The ordinary sections that got a view model at the last rebuild, in model order. They are
+        /// compared with the model's available sections to detect replaced sections as well as
+        /// sections whose availability has changed.
+        /// </summary>
+        private readonly List<CurveFilterSectionModel> _curveFilterSectionModels = new List<CurveFilterSectionModel>();
+        /// <summary>
+        /// The same record for the injection-dependent sections, covering both injection groups.
+        /// </summary>
+        private readonly List<CurveFilterSectionModel> _injectionFilterSectionModels = new List<CurveFilterSectionModel>();
+        /// <summary>
+        /// True while the section collections are being refilled. Listeners that read a group on a
+        /// collection change must not start another rebuild at that point.
+        /// </summary>
+        private bool _isRebuildingFilterSections;
 
         private bool _disposed;
 
@@ -57,26 +68,25 @@
         private CurveFilterModel Model { get; set; }
 
         /// <summary>
-        /// Rebuilds the section view models only when the model has replaced its sections since the
-        /// last build, so every binding gets the same instances until then.
+        /// Rebuilds the section view models only when the model's available sections differ from
+        /// those of the last build, so every binding gets the same instances until then.
         /// </summary>
         public ObservableCollection<ICurveFilterSectionViewModel> Filters
         {
             get
             {
-                // The comparison is element by element and in order. The same sections in the same
-                // order skip the rebuild, while a different count or order triggers it.
-                if (!Model.CurveFilterSections.SequenceEqual(_curveFilterSectionModels))
-                {
-                    UpdateFilterSectionViewModels();
-                }
+                SynchronizeCurveFilterSections();
                 return _curveFilterSections;
             }
         }
 
         public ObservableCollection<ICurveFilterSectionViewModel> InjectionDependentSolutionFilters
         {
-            get { return _injectionSolutionCurveFilters; }
+            get
+            {
+                SynchronizeInjectionFilterSections();
+                return _injectionSolutionCurveFilters;
+            }
         }
 
         public bool IsInjectionDependentSolutionFilterSectionsUsed
@@ -88,7 +98,11 @@
 
         public ObservableCollection<ICurveFilterSectionViewModel> InjectionDependentExceptSolutionFilters
         {
-            get { return _injectionExceptSolutionCurveFilters; }
+            get
+            {
+                SynchronizeInjectionFilterSections();
+                return _injectionExceptSolutionCurveFilters;
+            }
         }
 
         public bool IsInjectionDependentExceptSolutionFilterSectionsUsed
@@ -96,35 +110,89 @@
             get { return InjectionDependentExceptSolutionFilters.Count > 0; }
         }
 
+        /// <summary>
+        /// Rebuilds all groups when the ordinary sections shown differ from those the model
+        /// currently offers for filtering.
+        /// </summary>
+        private void SynchronizeCurveFilterSections()
+        {
+            if (_isRebuildingFilterSections || IsInStep(Model.CurveFilterSections, _curveFilterSectionModels))
+            {
+                return;
+            }
+
+            UpdateFilterSectionViewModels();
+            RaiseCurveCountsChanged();
+        }
+
+        /// <summary>
+        /// Rebuilds only the injection groups when they differ from what the model currently
+        /// offers, so the ordinary section view models keep their instances.
+        /// </summary>
+        private void SynchronizeInjectionFilterSections()
+        {
+            if (_isRebuildingFilterSections || IsInStep(Model.InjectionCurveFilterSections, _injectionFilterSectionModels))
+            {
+                return;
+            }
+
+            UpdateInjectionFilterSectionViewModels();
+            RaiseCurveCountsChanged();
+        }
+
+        /// <summary>
+        /// Compares element by element and in order. Unavailable sections are left out, so they
+        /// cause a rebuild only once they become available.
+        /// </summary>
+        private static bool IsInStep(IEnumerable<CurveFilterSectionModel> modelSections, IEnumerable<CurveFilterSectionModel> shownSections)
+        {
+            return modelSections.Where(section => section.IsAvailableForFiltering).SequenceEqual(shownSections);
+        }
+
+        private void RaiseCurveCountsChanged()
+        {
+            RaisePropertyChanged(() => AllCurvesCount);
+            RaisePropertyChanged(() => IncludedCurvesCount);
+        }
+
         private void UpdateFilterSectionViewModels()
         {
-            UpdateCurveFilterSectionViewModels();
-            UpdateInjectionFilterSectionViewModels();
-        }
-
-        private void UpdateCurveFilterSectionViewModels()
-        {
-            // Old view models are disposed and removed before the snapshot is replaced, so no
-            // stale section view model stays alive or bound.
+            RebuildFilterSections(() =>
+            {
+                FillCurveFilterSections();
+                FillInjectionFilterSections();
+            });
+        }
+
+        private void UpdateInjectionFilterSectionViewModels()
+        {
+            RebuildFilterSections(FillInjectionFilterSections);
+        }
+
+        private void FillCurveFilterSections()
+        {
+            // Old view models are disposed and removed before new ones are built, so no stale
+            // section view model stays alive or bound.
             DisposeFilterViewModels(_curveFilterSections);
-            _curveFilterSectionModels = Model.CurveFilterSections.ToList();
-            foreach (var curveFilterSectionModel in _curveFilterSectionModels)
-            {
-                // Unavailable sections get no view model but remain in the snapshot, so they do
-                // not cause a rebuild on the next Filters read.
+            _curveFilterSectionModels.Clear();
+            foreach (var curveFilterSectionModel in Model.CurveFilterSections.ToList())
+            {
+                // Unavailable sections get no view model and are not recorded as shown.
                 if (curveFilterSectionModel.IsAvailableForFiltering)
                 {
                     var curveFilterSectionViewModel = new CurveFilterSectionViewModel(curveFilterSectionModel, new NonInjectonDependentFilterSectionCallback(_curveFilterCallback, this), _gxPFeature);
                     _curveFilterSections.Add(curveFilterSectionViewModel);
+                    _curveFilterSectionModels.Add(curveFilterSectionModel);
                 }
             }
         }
 
-        private void UpdateInjectionFilterSectionViewModels()
+        private void FillInjectionFilterSections()
         {
             // Both injection groups are emptied on every rebuild and refilled from
-            // Model.InjectionCurveFilterSections. This rebuild runs at construction, on a Filters
-            // change and after an ordinary section changes.
+            // Model.InjectionCurveFilterSections. This runs at construction, after an ordinary
+            // section changes and whenever a group is found out of step with the model.
+            _injectionFilterSectionModels.Clear();
             DisposeFilterViewModels(_injectionExceptSolutionCurveFilters);
             DisposeFilterViewModels(_injectionSolutionCurveFilters);
             foreach (var curveFilterSectionModel in Model.InjectionCurveFilterSections)
@@ -142,7 +210,26 @@
                     {
                         _injectionExceptSolutionCurveFilters.Add(curveFilterSectionViewModel);
                     }
+
+                    _injectionFilterSectionModels.Add(curveFilterSectionModel);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs the given refill with synchronization suspended and announces the injection groups
+        /// once the collections and the records of shown sections agree again.
+        /// </summary>
+        private void RebuildFilterSections(Action refill)
+        {
+            _isRebuildingFilterSections = true;
+            try
+            {
+                refill();
+            }
+            finally
+            {
+                _isRebuildingFilterSections = false;
             }
 
             // Notifications are raised for both groups and their usage flags so bindings refresh.
@@ -266,20 +353,23 @@
 
         private void OnFilterSectionIncludedStatusChanged()
         {
-            // Injection-dependent changes trigger no group rebuild; only the count is refreshed
-            // now, and the rest follows through the delayed action.
+            // No group is rebuilt here, because the calling section view model is still in use.
+            // Only the count is refreshed now; the delayed action checks the groups afterwards.
             Model.FilterChanged();
             RaisePropertyChanged(() => IncludedCurvesCount);
             _delayedAction.RequestExecution();
         }
 
         /// <summary>
-        /// Refilters the model, announces FilteredCurves to bindings, and then lets the outer
-        /// callback react to the new filter result.
+        /// Refilters the model, rebuilds section groups that no longer match it, announces
+        /// FilteredCurves to bindings, and then lets the outer callback react to the new filter
+        /// result.
         /// </summary>
         internal void SendRaise()
         {
             Model.FilterChanged();
+            SynchronizeCurveFilterSections();
+            SynchronizeInjectionFilterSections();
             RaisePropertyChanged(() => FilteredCurves);
             _curveFilterCallback.UpdateAfterFilterChanged();
         }
